The enable switch at the end of ImageParameters is the only on/off field still declared as bool; the eight other switches are bytes. A bool field has no single unmanaged form. It is one byte when the struct is pinned and passed by address, but a four-byte BOOL when the marshaller copies it. It also makes the whole struct non-blittable. Native code can therefore see different bytes in that slot depending on how the struct reaches it. The switch should always occupy a fixed four-byte slot holding 0 or 1, and callers should keep setting it with a plain bool.

The struct is an interop layout: forty floats, eight byte flags, thirteen table pointers, then MaskNumber and Enable. Sequential layout with Pack = 4 fixes the order. The byte-flag comment works the offsets out: the floats end at 160, the flags end at 168, and the pointers start there. With thirteen pointers, MaskNumber sits at 272 on a 64-bit process and at 220 on a 32-bit one, and Enable sits four bytes after it, at 276 or 224.

The problem is the type of Enable. Every other switch in the struct is a byte, and callers already convert their booleans by hand, as in `par.Color = (byte)(Color ? 1 : 0)`. Enable alone is declared as `bool`. In the managed layout a bool is one byte. When the marshaller copies the struct, its default form inside a struct is a four-byte Win32 BOOL. So the same field has two shapes. Because bool is never blittable, its presence also makes the whole struct non-blittable. A by-ref call then goes through a marshalling copy in both directions instead of pinning. Code that takes an `ImageParameters*` and hands it to native code sees the managed one-byte form.

Here is a concrete case, with Enable set to true on 64-bit. Marshalled by ref, the four bytes at 276 are 01 00 00 00. Passed by address, byte 276 is 01 and bytes 277 to 279 are struct padding. Those padding bytes are zero after `new ImageParameters()`, but nothing in the declaration guarantees that. Native code that reads the slot as a four-byte int depends on that accident. A struct that exists to pin a native layout should not depend on how it is handed over.

I considered three narrower fixes. Putting `[MarshalAs(UnmanagedType.U1)]` on the field shrinks the marshalled form to one byte, but the struct stays non-blittable. It also quietly changes what a marshalled caller sends today in bytes 277 to 279, which is no longer governed by the field. Putting `[MarshalAs(UnmanagedType.Bool)]` on it only states the current default and does nothing for the pinned view. Changing the field type to `byte` matches the other flags, but it breaks `par.Enable = Enable;` in the parameter-building code, because a bool does not convert implicitly to byte.

So I keep the storage blittable and the public surface unchanged. The slot becomes four private bytes. The first holds 0 or 1 and the other three are explicit fields that the setter always writes as zero. A public `Enable` property of type bool reads and writes them.

The slot keeps the four-byte width and the 01 00 00 00 / 00 00 00 00 content that the marshaller produces today. So native code reading a four-byte BOOL gets what it got before, and native code reading a single byte gets the same value. MaskNumber does not move. The struct size does not change either: 276 plus four bytes gives 280 on 64-bit and 228 on 32-bit, both multiples of 4 under Pack = 4. Because the padding bytes are real fields, they can no longer hold leftovers from unsafe writes once the setter has run.

The caller keeps compiling and behaving the same. `par` is a local struct variable, so `par.Enable = Enable;` now calls the property setter on it. Code that takes `ref par.Enable` or the address of that field would stop compiling, because a property has no address. I do not expect such uses, since the switch is written as a whole value. That still needs to be checked across the program. The getter tests `enable != 0` rather than `== 1`, so a native side that writes any nonzero byte into the slot still reads back as true.

Comments must stay true. The file header still describes the field groups correctly, and I add a sentence saying that every field is blittable and switches are stored as bytes. The byte-flag summary gets a short explanation of why those fields are bytes rather than bool, since that is exactly the trap Enable fell into. The new slot gets its own summary describing the 0-or-1 first byte and the three zero bytes.

The private field names follow the lowercase form usual for non-public members. The public names stay exactly as other code uses them. Assigning the padding bytes in the setter also keeps the compiler from warning that they are never used.

A test should pin down that `Marshal.SizeOf<ImageParameters>()` equals the unsafe `sizeof(ImageParameters)`. It should also pin down that `Marshal.OffsetOf` of the first enable byte is MaskNumber's offset plus 4. Setting Enable to true should give the bytes 01 00 00 00 at that offset, both through a pinned pointer and in a marshalled buffer from `Marshal.StructureToPtr`. Setting it back to false should give four zero bytes. Writing 0x02 directly into the first byte should read back as true.

@@ -3,6 +3,8 @@
  * variant, then eight byte flags, pointers to lookup tables, a mask number and an enable switch.
  * Sequential layout with 4-byte packing fixes the field order in memory, so adding, removing or
  * reordering a field shifts every later offset.
+ * Every field is blittable: on/off switches are stored as bytes rather than bool, so the struct
+ * has the same bytes whether it is pinned and passed by address or copied by the marshaller.
  */
 using System.Runtime.InteropServices;
 
@@ -54,6 +56,8 @@
 	/// <summary>
 	/// The eight one-byte fields take 8 bytes in total. After the 40 floats (160 bytes), this puts
 	/// the pointer fields at offset 168, a multiple of both 4 and 8.
+	/// They are bytes rather than bool because a bool field has no single unmanaged size: it is
+	/// one byte in managed memory but four bytes when the marshaller copies the struct.
 	/// </summary>
 	public byte Light;
 	public byte Color;
@@ -83,7 +87,26 @@
 	public unsafe int* CurveTableB;
 
 	public int MaskNumber;
-	public bool Enable;
+
+	/// <summary>
+	/// The enable switch fills the four bytes after MaskNumber: the first holds 0 or 1 and the
+	/// other three are always zero. Native code that reads the slot as a four-byte BOOL and code
+	/// that reads only its first byte see the same value, however the struct reaches native code.
+	/// </summary>
+	private byte enable;
+	private byte enablePad1;
+	private byte enablePad2;
+	private byte enablePad3;
+
+	public bool Enable {
+		get { return enable != 0; }
+		set {
+			enable = (byte)(value ? 1 : 0);
+			enablePad1 = 0;
+			enablePad2 = 0;
+			enablePad3 = 0;
+		}
+	}
 
 
 }
